Several bookmark dimensions are defined only as formulas in the documentation of the specs. A null corner radius, eyelet wall, relief height, relief depth or residual thickness stands for a documented rule, and the imprint is the sign reduced by a given amount on each side. Anyone holding a spec has to read the comment and redo the arithmetic, so two consumers can easily disagree about the same part. The head, slot and relief specs should answer these questions themselves, following the documented rules exactly. Existing construction, stored values, equality and printed form must not change.

The head, slot and relief specs are plain positional records: they carry numbers and do nothing with them. The rules that give those numbers meaning are in the XML comments. For the head, a null Rc means W/10 and a null Nt means Th. For the relief, a null Height means Th×6, a null Depth means min(Th×6, h(AMin)-Th), and a null MinResidual means 0,35. A comment cannot be called, so each consumer has to carry its own copy of the rule.

The slot has the same weakness in another shape. G is a reduction per side of the imprint with respect to the sign, so it has to be subtracted twice from each total dimension. Subtracting it once is an easy mistake that still gives a believable part. With a sign 20 mm wide and a G of 0.5, the right width is 19, while the slip gives 19.5. Nothing in the record helps with that today.

I want each rule to sit next to the data it interprets. One alternative is to make the nullable parameters non-nullable and fill them in on construction, but that loses the difference between "not specified" and "specified with the same value", and it changes the constructor that the parameter resolver already calls. Keeping the nulls and adding a way to ask for the effective value leaves every present call valid.

I choose methods over computed properties on purpose. A record's generated ToString prints its public properties, and serializers commonly write get-only properties too, so a new property would leak into output that may be compared or stored. Methods and constants take no part in the printed form, and equality depends only on the instance fields, which stay the same. This is worth a short remark in the documentation so nobody later tidies them into properties.

The relief rules need Th, which belongs to the head, and the depth rule also needs h(AMin). Passing a whole BookmarkHeadSpec would look neater, but the resolver sets the head to null in one of its cases, so a relief can exist without a head. I therefore take plain numbers. For the same reason the slot methods take the sign's width and height. I keep the name h(AMin) as the comment writes it and leave computing it to the caller, who probably has it already.

Some values make this concrete. A head with W of 20, Th of 0.5 and both Rc and Nt null hands back two nulls today; afterwards it also answers 2 for the radio and 0.5 for the wall. A relief with everything null and a Th of 0.5 gives a height of 3. Its depth is 2 when h(AMin) is 2.5, because 2.5 minus 0.5 is below 3, and it is 3 when h(AMin) is 5.

Only null may trigger a default. An explicit Rc of 0 is a legitimate request for square corners and has to come back as 0, which the null-coalescing operator gives directly. The factor 6 is used by both height and depth, so it gets one private constant; the 0.35 residual becomes a public constant, since a caller may reasonably want to show it.

I do not clamp anything. If h(AMin) is smaller than Th, the documented depth formula goes negative, and a G larger than half the sign gives a negative imprint. Turning those into zero would hide an impossible design and depart from the written rule, so the methods return the plain result and validation stays a separate concern. For the same reason the depth does not take the minimum residual into account: the documented default does not mention it, and an explicit depth should come back untouched.

Tests should pin down each rule with null and with an explicit value, including the explicit zero. They should cover both branches of the depth minimum, and check that G is discounted twice in width and in height. One more check that ToString contains none of the derived values protects the choice of methods. The resolver probably works out some of these defaults on its own, so it still has to be checked whether it can move over to these methods afterwards; nothing forces it to.

@@ -11,8 +11,11 @@
 /// <param name="Th">Grosor del PLA (mm).</param>
 /// <param name="Lam">Laminación XY (mm).</param>
 /// <param name="Ov">Solape XY de los contornos (mm).</param>
-/// <param name="Rc">Radio de las esquinas del cartel; null = W/10.</param>
-/// <param name="Nt">Pared alrededor del ojal; null = Th.</param>
+/// <param name="Rc">Radio de las esquinas del cartel; null = W/10. Véase <see cref="EffectiveRc"/>.</param>
+/// <param name="Nt">Pared alrededor del ojal; null = Th. Véase <see cref="EffectiveNt"/>.</param>
+/// <remarks>
+/// Las medidas derivadas son métodos y no propiedades para no alterar el ToString del record.
+/// </remarks>
 public sealed record BookmarkHeadSpec(
     string Shape,
     double RodW,
@@ -23,13 +26,20 @@
     double Lam,
     double Ov,
     double? Rc,
-    double? Nt);
+    double? Nt)
+{
+    /// <summary>Radio de esquina que se aplica (mm): <see cref="Rc"/> o, si es null, W/10.</summary>
+    public double EffectiveRc() => Rc ?? W / 10;
+
+    /// <summary>Pared del ojal que se aplica (mm): <see cref="Nt"/> o, si es null, Th.</summary>
+    public double EffectiveNt() => Nt ?? Th;
+}
 
 /// <summary>
 /// Parameterización de la hendidura MMU y el estuche de color.
 /// </summary>
 /// <param name="T">Profundidad de la hendidura (mm).</param>
-/// <param name="G">Reducción por lado del IMPRONTA respecto del cartel (mm).</param>
+/// <param name="G">Reducción por lado del IMPRONTA respecto del cartel (mm); se descuenta dos veces de cada medida total.</param>
 /// <param name="Ls">Altura de la franja MMU desde la base del impronta (mm).</param>
 /// <param name="Gr">Holgura radial de la hendidura (mm).</param>
 /// <param name="Rc">Radio de las esquinas del IMPRONTA (mm).</param>
@@ -44,22 +54,54 @@
     double Rc,
     double Tr,
     double AMin,
-    double TMin);
+    double TMin)
+{
+    /// <summary>Ancho total del IMPRONTA (mm).</summary>
+    /// <param name="w">Ancho total del cartel (mm).</param>
+    public double ImprintWidth(double w) => w - 2 * G;
+
+    /// <summary>Altura total del IMPRONTA (mm).</summary>
+    /// <param name="h">Altura total del cartel (mm).</param>
+    public double ImprintHeight(double h) => h - 2 * G;
+}
 
 /// <summary>
 /// Relieve superficial opcional sobre el obverso.
 /// </summary>
 /// <param name="Polarity">"positive" (eleva el color) o "negative" (deja hueco).</param>
 /// <param name="Neg">True si el obverso ya viene en negativo.</param>
-/// <param name="Height">Altura positiva medida desde la cara base (mm); null = Th×6.</param>
-/// <param name="Depth">Profundidad negativa medida desde la cara superior (mm); null = min(Th×6, h(AMin)-Th).</param>
-/// <param name="MinResidual">PLA residual mínimo bajo una cavidad negativa (mm); null = 0,35.</param>
+/// <param name="Height">Altura positiva medida desde la cara base (mm); null = Th×6. Véase <see cref="EffectiveHeight"/>.</param>
+/// <param name="Depth">Profundidad negativa medida desde la cara superior (mm); null = min(Th×6, h(AMin)-Th). Véase <see cref="EffectiveDepth"/>.</param>
+/// <param name="MinResidual">PLA residual mínimo bajo una cavidad negativa (mm); null = 0,35. Véase <see cref="EffectiveMinResidual"/>.</param>
 public sealed record BookmarkReliefSpec(
     string Polarity,
     bool Neg,
     double? Height,
     double? Depth,
-    double? MinResidual);
+    double? MinResidual)
+{
+    /// <summary>PLA residual mínimo cuando <see cref="MinResidual"/> es null (mm).</summary>
+    public const double DefaultMinResidual = 0.35;
+
+    // Múltiplo de Th que comparten la altura y la profundidad por defecto.
+    private const double DefaultThFactor = 6;
+
+    /// <summary>Altura que se aplica (mm): <see cref="Height"/> o, si es null, Th×6.</summary>
+    /// <param name="th">Grosor del PLA de la cabeza (mm).</param>
+    public double EffectiveHeight(double th) => Height ?? th * DefaultThFactor;
+
+    /// <summary>
+    /// Profundidad que se aplica (mm): <see cref="Depth"/> o, si es null, min(Th×6, h(AMin)-Th).
+    /// El resultado no se recorta: es negativo si h(AMin) es menor que Th.
+    /// </summary>
+    /// <param name="th">Grosor del PLA de la cabeza (mm).</param>
+    /// <param name="hAMin">Valor de h(AMin) (mm).</param>
+    public double EffectiveDepth(double th, double hAMin) =>
+        Depth ?? Math.Min(th * DefaultThFactor, hAMin - th);
+
+    /// <summary>Residual mínimo que se aplica (mm): <see cref="MinResidual"/> o, si es null, 0,35.</summary>
+    public double EffectiveMinResidual() => MinResidual ?? DefaultMinResidual;
+}
 
 /// <summary>
 /// Reborde perimetral opcional.
